In the action that removes the external clinical document lock, one private helper both loads the document under relaxed query checks and releases the lock, hiding which step the override covers. Make the two steps easy to tell apart, with no change in behaviour.

Today unLockExternalClinicalDocument does two jobs. It loads the document inside OverrideDocumentQuerySecurityChecks, then releases the lock once that scope has closed. Because the document has to outlive the using block, doc is declared empty first and assigned inside it. Execute sees only a bool, so the unlock, which is the whole point of the action, sits a level below the branch that depends on it.

I want the helper to do nothing but load. It can then return Document.FromID directly from inside the using block, which makes the separate declaration unnecessary. Execute takes the document and calls UnlockDocLock itself in the condition, so the lock type and the decision on its result sit together. Folding everything into Execute would also work, but it would bring the declare-then-assign pattern along with it. Moving the unlock inside the using block would be shorter still, but it would widen what runs under the override, and I don't want that.

The order of effects has to hold. Returning from within a using block disposes the override before the caller gets the document, so the unlock still runs after it ends. LastExecutionStatus is set to Error before the load, so an exception from either the load or the unlock still leaves Error behind. The comment on that default speaks of the unlock helper, which will no longer exist, so its wording has to follow.

Take document 42. If UnlockDocLock returns true, both the present and the new lines write the Information trace ending in "Document: 42." and then set the status to None. If it returns false, both skip that branch. A test should pin down both results, and also that the override is already disposed when UnlockDocLock is called, since that is the one thing a later tidy-up could quietly break. The renamed helper is private, so no caller outside the class is affected.

@@ -44,13 +44,16 @@
 
       Session session = (Session)sessionIn;
 
-      // Defaulting to Error means a false return from the unlock helper needs no extra status
+      // Defaulting to Error means a false return from the unlock call needs no extra status
       // handling.
       args.LastExecutionStatus = LastExecutionStatus.Error;
 
       long documentID = itemIn.ID;
+      Document doc = this.loadDocument(session, documentID);
 
-      if (this.unLockExternalClinicalDocument(session, documentID))
+      // Releases the same lock type that the apply action sets, so the two actions operate on one
+      // shared lock.
+      if (doc.UnlockDocLock(DocLockLockTypes.ExternalClinicalDocument))
       {
         args.WorkflowTrace.Write(WorkflowTraceLevel.Information, FormattableString.Invariant($"External Clinical Document Lock was successfully removed for Document: {documentID}."));
         args.LastExecutionStatus = LastExecutionStatus.None;
@@ -65,18 +68,16 @@
 
     #region Internal Methods
 
-    private bool unLockExternalClinicalDocument(
+    private Document loadDocument(
       Session session,
       long documentID)
     {
-      Document doc;
+      // Only the load runs with the query security checks overridden. The override ends before the
+      // caller receives the document.
       using (session.Security.OverrideDocumentQuerySecurityChecks())
       {
-        doc = Document.FromID(session, documentID);
+        return Document.FromID(session, documentID);
       }
-      // Releases the same lock type that the apply action sets, so the two actions operate on one
-      // shared lock.
-      return doc.UnlockDocLock(DocLockLockTypes.ExternalClinicalDocument);
     }
     #endregion
   }
